A graph node stores its incoming and outgoing edges under their names, yet code that knows an edge's name has to search the whole edge collection to get it. Let callers ask a node directly for an incoming or outgoing edge by name, with a plain null when there is none.

AddIncomingEdge ends by storing the edge in _incomingEdges under edge.Name, and AddOutgoingEdge does the same with _outgoingEdges. The name is therefore already the key on both sides, but the key only serves adding and removing. Callers work with IncomingEdges and OutgoingEdges as sequences and pick edges with LINQ predicates, so a search by name would repeat a scan that the dictionary makes unnecessary.

I want one lookup per direction, FindIncomingEdge and FindOutgoingEdge, each sitting after the add method for its own side. A single lookup over both sides would be ambiguous: a self-loop sits in both dictionaries, and two different edges could share a name as long as one comes in and the other goes out. Exposing the dictionaries themselves would also work, but it would tie callers to the storage and give them a second way to enumerate the same edges.

Take a node whose only incoming edge is named "toReview". At present a caller filters the incoming collection on Name to reach it. With the lookup, FindIncomingEdge("toReview") returns that same edge object, while FindIncomingEdge("toArchive") returns null. FindOutgoingEdge("toReview") on that node also returns null, since the edge is held on the incoming side only. I prefer null to an exception because a missing edge is an ordinary answer while a graph is being reduced. A null name still throws ArgumentNullException from TryGetValue, which seems right for a caller's mistake. Matching is exact and case-sensitive, as it is for the default string keys.

Nothing existing changes behaviour, because both methods only read. A test should pin down the hit, the miss and the separation of the two directions. It should also move an edge to another node through AddIncomingEdge and check that the new node finds it and the former one returns null, since that is where a stale entry would show.

@@ -49,6 +49,14 @@
             _incomingEdges.Add(edge.Name, edge);
         }
 
+        // Looks only at edges that end in this node; returns null when none of them has the name.
+        // An outgoing edge of the same name is not considered.
+        public SchemeGraphEdge FindIncomingEdge(string edgeName)
+        {
+            SchemeGraphEdge edge;
+            return _incomingEdges.TryGetValue(edgeName, out edge) ? edge : null;
+        }
+
         public void AddOutgoingEdges(IEnumerable<SchemeGraphEdge> edges)
         {
             IEnumerable<SchemeGraphEdge> list = edges.ToList();
@@ -67,6 +75,14 @@
             }
 
             _outgoingEdges.Add(edge.Name, edge);
+        }
+
+        // Looks only at edges that start in this node; returns null when none of them has the name.
+        // An incoming edge of the same name is not considered.
+        public SchemeGraphEdge FindOutgoingEdge(string edgeName)
+        {
+            SchemeGraphEdge edge;
+            return _outgoingEdges.TryGetValue(edgeName, out edge) ? edge : null;
         }
 
         public void RemoveIncomingEdge(SchemeGraphEdge edge)
